Several native-editor tests can pass without the behaviour they name. The Escape test expects search to be closed but never opens it. The Backspace test expects an empty connection list and selection without confirming that either was ever filled, and would also accept a Backspace that wipes unrelated links. The rebuild, search and connect tests leave their starting state just as unconfirmed, and nothing checks that the printout has one step per action. Make these tests confirm the state before the action as well as after, keeping every existing check, so a broken editor fails them.

The clearest fault is in the Escape test. Its script is drag, Escape, drop, drag, drop, and no action in it opens the search box. Yet it asserts "search: closed" on steps[4]. If the box starts closed, which is almost certainly so, that assertion holds even when Escape does nothing to search at all. Half of what the test promises is therefore never exercised.

The Backspace test has the same shape. It connects A to B, selects A and C, presses Backspace and expects "connections: []" and "selected: []" in steps[7]. Neither the connect in steps[5] nor the select in steps[6] is looked at. Suppose connect silently does nothing: steps[5] then has no link, steps[7] shows an empty list, and the present lines pass although no link was ever cleaned up. With a check for "connections: [A.Out->B.In]" on steps[5], the same broken run fails at the point where it goes wrong.

There is a second hole in that test. Its only link touches A, which is deleted, so an editor that clears every connection on any deletion satisfies it. One more scenario closes this: link A and B, select only C, press Backspace. The expected result is "graph: [A B] connections: [A.Out->B.In]". Correct code prints exactly that, while the over-eager version prints "connections: []" and fails. The present script accepts both, so it cannot tell them apart.

For Escape I prefer a separate test to squeezing a search into the drag script. Mixing them raises the question of how an open box and a drag in progress affect each other, and it shifts every index the drag assertions rely on. The separate script is just a search followed by Escape. It expects "search: closed" before the search, its absence while the box is open, and its return after Escape. I assert absence for the open state because I know the closed wording from the existing check, whereas the exact text for an open box still has to be looked up in the job.

The drag test keeps its script and all its assertions. What it lacks is a look at steps[6], the second drag. Checking that the drag line is back and the list is still empty there ties the link in steps[7] to the drop itself. Without that, a drag that connects too early would go unnoticed. A short comment beside the "search: closed" assertion says that no search is open in that script, so nobody reads it as full coverage again.

Run has a related weakness. It checks the return code, splits the printout on the "> " marker and hands back whatever comes out. Tests that use steps.Last() assume the last piece belongs to the last action. Take the search script with the unknown Z, which has six actions counting the three in the TwoNodes prefix. If the job stopped after five and still returned 0, steps.Last() would be the state after search rather than after insert, and a canvas still at the origin could satisfy the test. Comparing the counts gives 6 against 5 and fails straight away.

To get that count, I split the script into actions on the same "; " separator that Run replaces with a newline today, then join them with newlines for the reader. The job receives the same input text as before. The comparison belongs in Run and not in each test, because every index and every Last() depends on it. It comes after the return code assertion, so an unknown action still fails with the check that explains it.

The rebuild test moves A to (5, 6), adds B, optionally locks, and presses J. In the locked case the interesting claim is that B is in the graph but gets no UI, and only the UI half is asserted. Looking at steps[3], before the optional lock, fixes the start for both cases: "graph: [A B]" together with "ui: [A(5,6)]". Both cases share that index because the lock action comes after it. The final state then has to show B in the graph as well, so a lock that drops B cannot pass.

The search test needs its start pinned for the same reason. Its comment says the canvas moves to the negated position of B, but nothing shows that B is at (30, 40) or that the canvas begins at the origin. Both can be read from steps[3], right after the move. In the connect test, steps[3] is called the accepted connect while the only assertion there is that no splash appears. A connect that is ignored without a message meets that, so the link itself should be required at that step too.

The new assertions should rest on wording the file already matches wherever possible: the graph and connections pair, the UI and selection pair, the canvas triple. For the selection of A and C I only require that it is not empty, since steps[7] already proves both were deleted and the print order of two selected nodes is not something to pin here. The second Backspace, with nothing selected, should also leave links, UI and selection as they were, so steps[8] gets the same two full checks as steps[7]. The old "graph: [B]" check is contained in the first of them, which means nothing is loosened.

@@ -17,9 +17,13 @@
 		static string[] Run(string script)
 		{
 			var output = new StringWriter();
+			var actions = script.Split("; ");
 			// An unknown action makes the job return 1, so it fails here.
-			Assert.Equal(0, Example.Program.Run(new[] { "native-editor" }, new StringReader(script.Replace("; ", "\n")), output));
-			return ("\n" + output).Split("\n> ").Skip(1).ToArray();
+			Assert.Equal(0, Example.Program.Run(new[] { "native-editor" }, new StringReader(string.Join("\n", actions)), output));
+			var steps = ("\n" + output).Split("\n> ").Skip(1).ToArray();
+			// One step per action; otherwise steps[k] or steps.Last() would belong to another action.
+			Assert.Equal(actions.Length, steps.Length);
+			return steps;
 		}
 
 		/// <summary>
@@ -35,19 +39,50 @@
 			// nothing, while the second drop in steps[7] does.
 			var steps = Run(TwoNodes + "drag A Out; key Escape; drop B In; drag A Out; drop B In");
 			Assert.Contains("drag line: yes", steps[3]);
+			// No search is open in this script; EscapeClosesAnOpenSearchBox covers that case.
 			Assert.Contains("search: closed", steps[4]);
 			Assert.Contains("drag line: no", steps[4]);
 			Assert.Contains("connections: []", steps[5]);
+			// The second drag alone links nothing yet; only its drop does.
+			Assert.Contains("drag line: yes", steps[6]);
+			Assert.Contains("connections: []", steps[6]);
 			Assert.Contains("connections: [A.Out->B.In]", steps[7]);
+		}
+
+		[Fact]
+		public void EscapeClosesAnOpenSearchBox()
+		{
+			// steps[2] is the state before the search, steps[3] the open box and steps[4] the
+			// Escape.
+			var steps = Run(TwoNodes + "search A; key Escape");
+			Assert.Contains("search: closed", steps[2]);
+			Assert.DoesNotContain("search: closed", steps[3]);
+			Assert.Contains("search: closed", steps[4]);
+			Assert.Contains("graph: [A B]", steps[4]);
 		}
 
 		[Fact]
 		public void BackspaceDeletesTheSelectedNodesAndTheirLinks()
 		{
 			var steps = Run(TwoNodes + "node C; key J; connect A Out B In; select A C; key Backspace; key Backspace");
+			// The link and the selection have to exist first, or their absence later proves nothing.
+			Assert.Contains("graph: [A B C] connections: [A.Out->B.In]", steps[5]);
+			Assert.DoesNotContain("selected: []", steps[6]);
 			Assert.Contains("graph: [B] connections: []", steps[7]);
 			Assert.Contains("ui: [B(0,0)] selected: []", steps[7]);
-			Assert.Contains("graph: [B]", steps[8]);
+			// The second Backspace finds nothing selected and changes nothing.
+			Assert.Contains("graph: [B] connections: []", steps[8]);
+			Assert.Contains("ui: [B(0,0)] selected: []", steps[8]);
+		}
+
+		[Fact]
+		public void BackspaceKeepsTheLinksOfTheNodesThatStay()
+		{
+			// Only C goes, so the link between A and B has to outlive the deletion.
+			var steps = Run(TwoNodes + "node C; key J; connect A Out B In; select C; key Backspace");
+			Assert.Contains("graph: [A B C] connections: [A.Out->B.In]", steps[5]);
+			Assert.Contains("graph: [A B] connections: [A.Out->B.In]", steps[7]);
+			Assert.Contains("ui: [A(0,0) B(0,0)] selected: []", steps[7]);
 		}
 
 		[Fact]
@@ -66,6 +101,10 @@
 			// With the lock on, the J press leaves the UI as it was: A stays at (5, 6) and B gets
 			// no UI.
 			var steps = Run("node A; key J; move A 5 6; node B; " + before + "key J");
+			// steps[3] adds B: it is in the graph but has no UI yet, and A is still where it was moved.
+			Assert.Contains("graph: [A B]", steps[3]);
+			Assert.Contains("ui: [A(5,6)]", steps[3]);
+			Assert.Contains("graph: [A B]", steps.Last());
 			Assert.Contains(ui, steps.Last());
 		}
 
@@ -77,6 +116,9 @@
 			// Finding B at (30, 40) moves the canvas to the negated position; the unknown Z leaves
 			// it at the origin.
 			var steps = Run(TwoNodes + $"move B 30 40; search {id}; insert");
+			// steps[3] is the move, which places B but does not scroll the canvas.
+			Assert.Contains("B(30,40)", steps[3]);
+			Assert.Contains("canvas: (0.00, 0.00, 0.00)", steps[3]);
 			Assert.Contains(expected, steps.Last());
 		}
 
@@ -90,6 +132,7 @@
 			// connection list unchanged.
 			var steps = Run(TwoNodes + "connect A Out B In; " + action);
 			Assert.DoesNotContain("splash", steps[3]);
+			Assert.Contains("connections: [A.Out->B.In]", steps[3]);
 			Assert.Contains("splash: " + message, steps[4]);
 			Assert.Contains("connections: [A.Out->B.In]", steps[4]);
 		}
